Replay all's OK check for log mode gives the same "The selected file does not exist." for an empty path, a folder path or a mistyped name, never shows the path it checked, and leaves focus where it was. Users should see what is actually wrong and land back in the path box.

In log mode, btnOk_Click checks only File.Exists on txtFile.Text. When that fails, it shows "The selected file does not exist." with the caption "File error" and returns. That one message covers three different mistakes. An empty box gets it, even though there is nothing that could exist. A path to a folder gets it too, because File.Exists is false for directories, so the message tells someone who picked the right folder that it is missing. A typo gets it as well, but the path is not shown, so the user cannot see what was checked. After the box closes, focus stays on OK, so pressing Enter, which is the AcceptButton, just brings the same error back.

I want the checks to stay in btnOk_Click, because that is where the dialog decides to accept. I'll split the single condition into three cases, in order: empty or blank, an existing directory, and a missing file. The first failing case reports and returns. All three go through a small private helper. It shows the message with this form as owner and an error icon, then focuses txtFile and selects its text. One helper keeps the caption and the return-to-the-box behaviour the same for every case, and it avoids writing the MessageBox call three times. I am not checking the file's contents here, because what counts as a valid log is decided later, when the main form starts the replay, probably in ReplayAllPorts.

Some things stay as they are. Per-port mode still skips every check and still keeps whatever text the box holds. The values assigned to ioTesterFile, fileName and loopAll do not change, and there is still no trimming, so the main form receives the same fileName as before. Directory.Exists and File.Exists return false for malformed paths rather than throwing, so invalid characters end up in the "does not exist" case. The comment about the form staying open needs to mention errors in the plural. A test should cover each case and check that the form stays open each time.

Some examples. With an empty box, the current message is "The selected file does not exist."; it becomes "Select the I/O Tester log to replay.". With C:\logs, which is a folder, the user currently gets the same does-not-exist message; they get a message naming the folder and asking for the log file inside it. With C:\logs\run1.lgo, a misspelt name, the message gains the path on a second line.

@@ -59,16 +59,30 @@
         {
             // The file must exist only in log mode; in per-port mode the text box's contents are
             // still kept in fileName.
-            if (this.rbIOTesterFile.Checked && !File.Exists(this.txtFile.Text))
+            if (this.rbIOTesterFile.Checked)
             {
-                MessageBox.Show("The selected file does not exist.", "File error", MessageBoxButtons.OK);
-                return;
+                string path = this.txtFile.Text;
+                if (path.Trim().Length == 0)
+                {
+                    this.ShowFileError("Select the I/O Tester log to replay.");
+                    return;
+                }
+                if (Directory.Exists(path))
+                {
+                    this.ShowFileError("\"" + path + "\" is a folder. Select the I/O Tester log file inside it.");
+                    return;
+                }
+                if (!File.Exists(path))
+                {
+                    this.ShowFileError("The selected file does not exist:\n" + path);
+                    return;
+                }
             }
             this.ioTesterFile = this.rbIOTesterFile.Checked;
             this.fileName = this.txtFile.Text;
             this.loopAll = this.chkLoop.Checked;
-            // Setting DialogResult closes the form when it is shown modally; after the error
-            // above, the form stays open.
+            // Setting DialogResult closes the form when it is shown modally; after any of the
+            // errors above, the form stays open.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -76,6 +90,16 @@
         {
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
                 this.txtFile.Text = this.openFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Reports a problem with the log path and returns the user to the text box to correct it.
+        /// </summary>
+        private void ShowFileError(string message)
+        {
+            MessageBox.Show(this, message, "File error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.txtFile.Focus();
+            this.txtFile.SelectAll();
         }
 
         /// <summary>
